Context menus can end up with pointless entries. When commands are unavailable and disappear, the separators around them stay, so a submenu can start or end with a separator or show two in a row. A submenu whose entries have all disappeared still shows as an entry that leads nowhere. After a status update, a separator should appear only between two visible entries, wherever it was placed, and a submenu with no visible entries should disappear, unless its own entry runs a command or has a click handler. Enabled states should stay as they are.

UpdateMenuCommandStatus treats each item of the tree on its own. It sets Enabled and Visible to true, lets a command that the service reports as NotHandled supply its own values, and then calls itself on every child. After that loop nothing looks at the result as a whole. An item therefore never learns that its neighbours or its children have disappeared, and that is the cause of both problems.

A separator has no command, so nothing ever sets its Visible back to false. GetMenuItems then copies that flag to the ToolStripSeparator. Take a submenu with the children A, separator, B, separator, C, where B is a NotHandled command whose own Visible is false. Today the flags come out as true, true, false, true, true, and the user sees A, two separators in a row, and C.

The same gap affects submenus. Suppose a title-only parent has two command children and both report Visible as false. The parent has no command, so its own Visible stays true, and GetMenuItems builds a ToolStripMenuItem whose subitems are all hidden. The user sees an entry that offers nothing when it is opened or clicked. The parent can only be judged after its children, which is why this check belongs after the loop over the children.

I do the clean-up in UpdateMenuCommandStatus rather than in GetMenuItems. The status update is where the flags get their values, and GetMenuItems should keep copying them without making decisions of its own. The recursion also gives the right order for free: each child finishes its own clean-up before its parent looks at it. A nested submenu that becomes hidden is therefore already hidden when the parent places its separators, and the effect carries up through any depth.

The other option is to handle it where the menus are composed, by not calling AddSeparator in certain cases. That cannot work, because visibility depends on the command state at the time of the update, while the tree is probably built once and used many times. Removing items from the list during an update is wrong for the same reason, since a command that is hidden now may be visible at the next update. Only the flags may change.

For the separators I walk the children once, skipping the hidden ones. Each visible separator is hidden at first, and it is remembered as pending if a visible entry has already appeared and no other separator is pending. The next visible entry shows the pending separator again. A leading separator is never remembered, a trailing one is never shown again, and in a run of several only the first one survives.

With the five children above, A marks that an entry has been seen, the first separator becomes pending, B is skipped, the second separator is hidden because one is already pending, and C shows the first one again. The flags become true, true, false, false, true, so the user sees A, one separator and C. If C is hidden as well, nothing brings the first separator back, and only A remains.

Each update starts by setting Visible to true again on every item, separators included. A separator that is hidden in one update therefore does not stay hidden. When B becomes available later, the walk finds A, separator, B, separator, C and keeps both separators. This is why the clean-up needs no state of its own between updates.

For the submenu I hide the item when it has children, none of them is a visible entry, and it has neither a command nor a click handler. The last condition matters because item_Click is attached to parents as well, so an entry with its own action may still be worth clicking when its children are gone. Such an entry keeps the Visible value that it has today. Separators do not count as entries, so a submenu that holds only separators also disappears.

An item without any children is left alone. A title-only item to which nobody has added anything is visible after an update today, and I have no reason to treat it as a submenu whose entries have disappeared. I also exclude items that are separators themselves, because GetMenuItems ignores their children, and those children should not decide whether the separator is shown.

I leave Enabled untouched. A submenu whose visible entries are all disabled could be greyed out too, but then the user could no longer open it to see which commands exist. That is a different decision from removing entries that offer nothing, and the request does not ask for it.

The rule that a title of "-" means a separator is written out in AddSeparator and twice in GetMenuItems, once for items with children and once for items without. The clean-up needs the same test, and a fourth copy would be one too many. I put the title in a constant and the test in a small property. GetMenuItems then asks for the separator case first, followed by items with children and items without. The null check before the flags are copied goes too, because every branch assigns the item. The returned array still holds exactly one item, and the Click handler is attached as before.

Callers keep the same constructors and methods. The menu handler creates items from commands or titles and adds sub-items and separators, and none of those calls changes. What it can notice is that a separator placed first, last or next to another one no longer shows, even when no command is hidden. A limit remains: the clean-up works on the children of one item, so separators that stand as top-level items are not compared with their neighbours. Those would have to be handled where the top-level items are put together.

Tests should check Available on the ToolStrip items, because the getter of ToolStripItem.Visible also depends on whether the parent is showing. Title-only items are enough for leading, trailing and doubled separators and for a submenu that holds only separators. Hidden entries need a command stub that reports Visible as false and a command service that answers NotHandled, which probably takes some setup. With that in place, the tests should cover the five-child example, a nested submenu whose hiding also hides its parent, a parent with a click handler that stays, and a second update that brings everything back once the commands are visible again.

@@ -1,7 +1,8 @@
 /*
  * Models one Object Explorer context menu entry, backed either by a shell command or by a title,
  * an image and a click handler. Child entries form submenus and separators.
- * UpdateMenuCommandStatus refreshes the Visible and Enabled flags down the tree, and GetMenuItems
+ * UpdateMenuCommandStatus refreshes the Visible and Enabled flags down the tree and hides the
+ * separators and submenus that hidden entries leave without a purpose. GetMenuItems then
  * turns the tree into WinForms ToolStrip items using those flags. GetNodePattern maps the node
  * type to the regex that the menu handler tests against a node's context.
  */
@@ -24,6 +25,11 @@
 
 	internal class DbExplorerMenuItem : ToolsMenuItemBase, IWinformsMenuHandler, IDbExplorerMenuItem
 	{
+		/// <summary>
+		/// An item with this title is a separator.
+		/// </summary>
+		private const string separatorTitle = "-";
+
 		private Devart.Shell.ICommand cmd;
 
 		private string title;
@@ -34,8 +40,9 @@
 		private EventHandler clickHandler;
 
 		/// <summary>
-		/// Both flags start false and are set only by UpdateMenuCommandStatus, so items built
-		/// before any status update are hidden and disabled.
+		/// Both flags start false and are set only during UpdateMenuCommandStatus, so items built
+		/// before any status update are hidden and disabled. The update of a parent can still
+		/// change the Visible flag of its separators.
 		/// </summary>
 		private bool Visible;
 		private bool Enabled;
@@ -54,6 +61,19 @@
 		/// </summary>
 		private string allNodesUrn = ".";
 
+		private bool IsSeparator
+		{
+			get { return title == separatorTitle; }
+		}
+
+		/// <summary>
+		/// True if a click on the item itself does something, whether or not it has children.
+		/// </summary>
+		private bool HasOwnAction
+		{
+			get { return cmd != null || clickHandler != null; }
+		}
+
 		public DbExplorerMenuItem(string title, Image img, NodeType nType, EventHandler handler)
 		{
 			this.title = title;
@@ -72,7 +92,8 @@
 		public override void UpdateMenuCommandStatus(MenuCommand command)
 		{
 			// The flags default to shown and enabled. Only a command that the command service
-			// reports as NotHandled takes its own Enabled and Visible values.
+			// reports as NotHandled takes its own Enabled and Visible values. Visible can still be
+			// cleared at the end, when the state of the children is known.
 			Enabled = true;
 			Visible = true;
 
@@ -88,6 +109,55 @@
 
 			foreach (DbExplorerMenuItem child in items)
 				child.UpdateMenuCommandStatus(null);
+
+			HideSpareSeparators();
+
+			// A submenu without visible entries is of no use, unless the item has its own action.
+			if (items.Count > 0 && !IsSeparator && !HasOwnAction && !HasVisibleEntry())
+				Visible = false;
+		}
+
+		/// <summary>
+		/// Leaves a separator visible only between two visible entries. Of several separators
+		/// in a row the first one is kept.
+		/// </summary>
+		private void HideSpareSeparators()
+		{
+			DbExplorerMenuItem pending = null;
+			bool entrySeen = false;
+
+			foreach (DbExplorerMenuItem child in items)
+			{
+				if (!child.Visible)
+					continue;
+
+				if (child.IsSeparator)
+				{
+					// Stays hidden unless a visible entry follows.
+					child.Visible = false;
+					if (entrySeen && pending == null)
+						pending = child;
+				}
+				else
+				{
+					if (pending != null)
+					{
+						pending.Visible = true;
+						pending = null;
+					}
+					entrySeen = true;
+				}
+			}
+		}
+
+		private bool HasVisibleEntry()
+		{
+			foreach (DbExplorerMenuItem child in items)
+			{
+				if (child.Visible && !child.IsSeparator)
+					return true;
+			}
+			return false;
 		}
 
 		public string GetNodePattern()
@@ -128,7 +198,7 @@
 		}
 		public void AddSeparator()
 		{
-			DbExplorerMenuItem item = new DbExplorerMenuItem("-", null, NodeType.Default, null);
+			DbExplorerMenuItem item = new DbExplorerMenuItem(separatorTitle, null, NodeType.Default, null);
 			items.Add(item);
 		}
 
@@ -143,44 +213,31 @@
 
 		public ToolStripItem[] GetMenuItems()
 		{
-			ToolStripItem item = null;
-
-			if (items.Count > 0)
+			ToolStripItem item;
+
+			if (IsSeparator)
+			{
+				// Any children of a separator are left out.
+				item = new ToolStripSeparator();
+			}
+			else if (items.Count > 0)
 			{
 				ToolStripItem[] subitems = new ToolStripItem[items.Count];
 				for (int i = 0; i < items.Count; i++)
 					subitems[i] = items[i].GetMenuItems()[0];
 
-				// A title of "-" makes a separator, and any children of such an item are left out.
-				if (title == "-")
-				{
-					item = new ToolStripSeparator();
-				}
-				else
-				{
-					item = new ToolStripMenuItem(title, img, subitems);
-				}
+				item = new ToolStripMenuItem(title, img, subitems);
 			}
 			else
 			{
-				if (title == "-")
-				{
-					item = new ToolStripSeparator();
-				}
-				else
-				{
-					item = new ToolStripMenuItem(title, img);
-				}
+				item = new ToolStripMenuItem(title, img);
 			}
 			
-			if (item != null)
-			{
-				item.Visible = Visible;
-				item.Enabled = Enabled;
-				// The click handler is attached to separators as well, but item_Click ignores any
-				// sender that is not a ToolStripMenuItem.
-				item.Click += new EventHandler(item_Click);
-			}
+			item.Visible = Visible;
+			item.Enabled = Enabled;
+			// The click handler is attached to separators as well, but item_Click ignores any
+			// sender that is not a ToolStripMenuItem.
+			item.Click += new EventHandler(item_Click);
 
 			return new ToolStripItem[] { item };
 		}
